The translation box in the language editor can fall out of step with the selected phrase. If the user clicks another phrase and a search then jumps back to the earlier one, the boxes keep the clicked phrase's words while typing goes to the other. Filtering the list counts as typing, and an old error stays above a new phrase.

The boxes should always show the phrase being changed, and loading words should never count as a change or keep an earlier error. When a search finds nothing, both boxes should stay empty, accept no typing, show no error, and make Reset do nothing.

The editor keeps two identifiers. CurrentID is the phrase the user is working on, starting from the stored setting or "About", and LastID is what DoStuff compares it with to decide whether there is anything to load. The whole design depends on LastID naming the phrase whose words are in the two boxes. That holds when DoStuff does the loading, but DoStuff is not the only place that loads.

MyPhrases_OnShow, which answers a click in the list, saves CurrentID to the settings and fills both boxes itself, but never touches LastID. Suppose the tab opens on "About", so both identifiers are "About", and the user clicks a phrase called "Cancel". CurrentID becomes "Cancel" and LastID stays "About". If SetID("About") arrives now, CurrentID goes back to "About", the comparison in DoStuff finds two equal strings, and nothing is loaded. The boxes still hold the words of "Cancel" while CurrentID says "About".

That is the worst of the faults, because it is silent. The next keystroke is handled for CurrentID, so the "Cancel" text, slightly changed, is saved as the translation of "About". The animator form does call SetID with an identifier handed to it, so this sequence is an ordinary one: click around the list, then follow a search result back to where you began.

The second fault is that DoStuff assigns MyTrans.Text without any protection of its own. MyPhrases_OnShow and CyratroSettings_OnLanguageChanged both detach MyTrans_TextChanged around the assignment, and the comment in the first says why: loading must not count as an edit or be saved back. SetID detaches it too, but Search goes straight to DoStuff with the handler attached. A filter that moves the selection therefore sets TransChanged, and the next pass through DoStuff calls RefreshLanguage for a change the user never made.

The empty result is a special case of the same thing. When SelectFirst returns null, DoStuff blanks both boxes but leaves CurrentID on the old phrase and has already set LastID to it. Blanking the translation box raises the handler, which probably complains about an empty translation although no phrase is on screen. The box also still accepts typing, and that typing goes to the hidden phrase. SetID for that hidden phrase then does nothing either, since the two identifiers match while the boxes are blank.

Third, none of the places that load a phrase clears MyError. An error raised for one phrase stays above the translation box after the user clicks another, where it describes text that is no longer there. The same happens when the language changes and the box is refilled with stored words.

All of this comes from loading being spread over several places that each remember a different part of the job. I want one meaning for LastID: the phrase the boxes hold, or null when they hold none. ShowPhrase sets it whenever it fills the boxes, ShowNothing clears it whenever it blanks them, and DoStuff, MyPhrases_OnShow and the language handler go through these or through the shared LoadTrans. In the example above, clicking "Cancel" now makes LastID "Cancel", so SetID("About") sees a difference and loads "About" into both boxes.

For suppressing the change handler I prefer a flag to more detaching and attaching. ShowPhrase is reached from the constructor before the events are wired, and from SetID. If a shared method detached and reattached the handler, the constructor's own wiring would leave it attached twice. SetID already carries a version of this risk: if RefreshLanguage raises the language event, as it probably does, the language handler reattaches in the middle of SetID, which then attaches a second time. With IsLoading the handler is wired once and simply returns while the editor itself fills the box. This relies on TextChanged being raised during the assignment, which the detach pattern relies on as well.

A smaller repair would be to set LastID in MyPhrases_OnShow and stop there. It would cure the jump back to an earlier phrase, but not the filter that counts as typing, the leftover error or the blank boxes that still write. Making SetID null LastID first, as Search does, would also force a load, but it would reselect and reload even when the requested phrase is already showing. Keeping the comparison means that case still does nothing in DoStuff.

The guard in DoStuff becomes true when LastID is null or differs from CurrentID. The explicit null test makes blank boxes always worth filling, whatever identifier arrives. With the list filtered down to nothing, the present code ends with both identifiers on "About" and SetID("About") loads nothing. Under the new code LastID is null at that point, so the same call finds the phrase again, once the filter is cleared, and fills both boxes.

CurrentID deliberately stays put when nothing matches. It lets a later, wider search return to the phrase the user had, because FindIndexFromText still looks for it. What must stop is writing to it while it is not displayed. MyTrans becomes read-only in that state, the same property MyEnglish already uses, and MyTrans_TextChanged and MyReset_Click both return when LastID is null. Reset needs its own test because it fills the box from code, which a read-only box probably still allows. The language handler also leaves blank boxes alone instead of putting the hidden phrase's words into one of them.

Clearing the error belongs in LoadTrans, since a message is about the text that has just been replaced. It invalidates only when there was a message to remove, so ordinary loading asks for no extra repaint. One consequence is worth noting: if the user leaves the box with a rejected translation and the language is rebuilt, the stored words come back and the message goes with the rejected text. That is consistent, because the message would otherwise accuse words that are fine.

Pending typing keeps its present treatment. DoStuff still calls RefreshLanguage before it switches when TransChanged is set, and loading no longer sets that flag. During a Search LastID is null at that moment, so a language event skips its reload, and ShowPhrase or ShowNothing settles the boxes right afterwards. During SetID the event may load the new phrase's translation a little early, which ShowPhrase then repeats harmlessly. The comment in Search needs to say what null now means.

Tests should pin down the sequences rather than the helpers. Click a second phrase, call SetID with the first, and check that both boxes show the first and that typing changes only the first. Filter to another phrase and check that no translation is stored and no rebuild follows. Filter to nothing and check for blank boxes, a read-only translation, no message and a Reset without effect, then clear the filter and check that the earlier phrase returns and can be typed into. Finally, provoke a variable error, click another phrase, and check that the language name is back above the box.

@@ -25,8 +25,17 @@
         private string MyError;
 
         private string CurrentID = SoftwareSettings.GetString("LanguageEditorID", "About");
+
+        /// <summary>
+        ///   The phrase whose words the boxes hold, or null when they hold none.
+        /// </summary>
         private string LastID;
         private bool TransChanged;
+
+        /// <summary>
+        ///   True while the editor itself, and not the user, fills the translation box.
+        /// </summary>
+        private bool IsLoading;
 
         /// <summary>
         ///   Text box for the English translation.
@@ -114,26 +123,21 @@
         /// </summary>
         private void DoStuff()
         {
-            // The work runs only when the selection really moved, so repeated calls cost nothing.
+            // The work runs only when the boxes are empty or hold another phrase than the selected
+            // one, so repeated calls cost nothing.
             // Pending edits are pushed into the live language before switching.
-            if (this.CurrentID != this.LastID) {
+            if (this.LastID == null || this.CurrentID != this.LastID) {
                 if (this.TransChanged) {
                     this.TransChanged = false;
                     CyratroSettings.RefreshLanguage();
                 }
-                this.LastID = this.CurrentID;
 
                 // highlight the phrase that's selected
                 int i = this.MyPhrases.FindIndexFromText(this.CurrentID);
                 if (i > -1) {
                     NestItem nest = this.MyPhrases.SelectNearest(i);
                     this.MyScrollPhrases.ShowBox(nest.Bounds);
-
-                    // update the English text
-                    this.MyEnglish.Text = Lang.GetWords(this.CurrentID, LanguageNames.USEnglish);
-
-                    // update the existing text
-                    this.MyTrans.Text = Lang.GetWords(this.CurrentID);
+                    this.ShowPhrase();
                 }
                 else {
                     // When the stored ID is not in the list, the first visible phrase is shown.
@@ -141,14 +145,11 @@
                     NestItem toSelect = this.MyPhrases.SelectFirst();
                     if (toSelect != null) {
                         this.CurrentID = toSelect.Text;
-                        this.LastID = this.CurrentID;
                         this.MyScrollPhrases.ShowBox(toSelect.Bounds);
-                        this.MyEnglish.Text = Lang.GetWords(toSelect.Text, LanguageNames.USEnglish);
-                        this.MyTrans.Text = Lang.GetWords(toSelect.Text);
+                        this.ShowPhrase();
                     }
                     else {
-                        this.MyEnglish.Text = string.Empty;
-                        this.MyTrans.Text = string.Empty;
+                        this.ShowNothing();
                     }
                 }
 
@@ -168,13 +169,57 @@
         }
 
         /// <summary>
+        ///   Fill both boxes with the words of the current phrase.
+        /// </summary>
+        private void ShowPhrase()
+        {
+            this.LastID = this.CurrentID;
+            this.MyTrans.ReadOnly = false;
+
+            // update the English text
+            this.MyEnglish.Text = Lang.GetWords(this.CurrentID, LanguageNames.USEnglish);
+
+            // update the existing text
+            this.LoadTrans(Lang.GetWords(this.CurrentID));
+        }
+
+        /// <summary>
+        ///   Empty both boxes because the list has no phrase to show.
+        /// </summary>
+        private void ShowNothing()
+        {
+            // CurrentID is kept, so a wider search can return to that phrase. Nothing may be
+            // written to it while it is not displayed.
+            this.LastID = null;
+            this.MyTrans.ReadOnly = true;
+
+            this.MyEnglish.Text = string.Empty;
+            this.LoadTrans(string.Empty);
+        }
+
+        /// <summary>
+        ///   Put words in the translation box without treating them as an edit.
+        /// </summary>
+        private void LoadTrans(string Words)
+        {
+            this.IsLoading = true;
+            this.MyTrans.Text = Words;
+            this.IsLoading = false;
+
+            // an error belongs to the text that was just replaced
+            if (this.MyError != null) {
+                this.MyError = null;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         ///   Called by searches to show a phrase.
         /// </summary>
         public void SetID(string NewId)
         {
-            // don't rebuild the language because this
-            // is a search and we lose push
-            this.MyTrans.TextChanged -= this.MyTrans_TextChanged;
+            // the list must not pick a phrase of its own
+            // while the filter is cleared
             this.MyPhrases.OnShow -= this.MyPhrases_OnShow;
             // Clears the filter first so the phrase being searched for is present in the list and
             // FindIndexFromText can locate it.
@@ -184,7 +229,6 @@
             this.DoStuff();
 
             this.MyPhrases.OnShow += this.MyPhrases_OnShow;
-            this.MyTrans.TextChanged += this.MyTrans_TextChanged;
         }
 
         /// <summary>
@@ -199,14 +243,7 @@
                     SoftwareSettings.SetString("LanguageEditorID", this.CurrentID);
                     SoftwareSettings.Save();
 
-                    // English can never be searched, it's English
-                    this.MyEnglish.Text = Lang.GetWords(this.CurrentID, LanguageNames.USEnglish);
-
-                    // Loading the stored translation must not count as an edit or be saved back.
-                    this.MyTrans.TextChanged -= this.MyTrans_TextChanged;
-                    this.MyTrans.Text = Lang.GetWords(this.CurrentID);
-                    this.MyTrans.TextChanged += this.MyTrans_TextChanged;
-
+                    this.ShowPhrase();
                     this.MyScrollPhrases.ShowBox(Item.Bounds);
                 }
             }
@@ -229,8 +266,8 @@
         {
             this.MyPhrases.Search(Query);
 
-            // Clearing LastID forces DoStuff to reselect and reload, even when the current ID is
-            // unchanged after the list was filtered.
+            // Clearing LastID marks the boxes as holding no phrase. That forces DoStuff to reselect
+            // and reload, even when the current ID is unchanged after the list was filtered.
             this.LastID = null;
             this.DoStuff();
 
@@ -248,10 +285,11 @@
 
         private void CyratroSettings_OnLanguageChanged()
         {
-            // Reloads the translation for the new language without treating it as an edit.
-            this.MyTrans.TextChanged -= this.MyTrans_TextChanged;
-            this.MyTrans.Text = Lang.GetWords(this.CurrentID);
-            this.MyTrans.TextChanged += this.MyTrans_TextChanged;
+            // Reloads the translation for the new language without treating it as an edit. Boxes
+            // that hold no phrase stay empty.
+            if (this.LastID != null) {
+                this.LoadTrans(Lang.GetWords(this.CurrentID));
+            }
         }
 
         /// <summary>
@@ -259,6 +297,11 @@
         /// </summary>
         private void MyReset_Click(object Value)
         {
+            // no phrase is displayed, so there is nothing to reset
+            if (this.LastID == null) {
+                return;
+            }
+
             this.MyError = null;
 
             // change the textbox to the default
@@ -275,6 +318,12 @@
         /// </summary>
         private void MyTrans_TextChanged(object Value)
         {
+            // Only the user's own changes to a displayed phrase count. Words the editor loads are
+            // neither checked nor saved back.
+            if (this.IsLoading || this.LastID == null) {
+                return;
+            }
+
             // The flag is set even when the edit is rejected, so the language is rebuilt on the
             // next focus loss or phrase change.
             this.TransChanged = true;
